Scene 0's setup is one long method that builds the services, the transition and the whole tutorial overlay in a single run. Overlay parts are created in one place and hidden in a separate list at the end, so a new part can be added and left showing at startup by accident. Restructure the setup so that each group of objects is built in its own step, the top level reads as a short sequence, and anything that starts hidden is hidden where it is built. Object names, parents, creation order and initial visibility must stay exactly as they are.

Build currently does several unrelated jobs in one body. It puts the service components on one GameObject and has the popups built under it, adds two standalone helper objects, creates the TransitionManager with its Animator hook, and then assembles the tutorial overlay piece by piece. The popups already have their own method, so the file has half adopted the shape I want. The rest is held together only by blank lines and comments, and the order of the steps has to be dug out of the details.

The more practical weakness is in the tutorial part. The character, the mask and the two pointers are created first, and four SetActive(false) calls follow at the bottom. Nothing connects the two groups except that somebody kept them in step. If I add a fifth overlay part next to TapPointer and forget the matching call further down, it is on screen from the first frame. The code compiles and nothing points at the omission.

So I want two things: Build should read as a list of steps, and hiding should sit in the same expression as creation wherever that is possible. For the first, Build becomes five statements: BuildServices, the two helper objects, BuildTransition and BuildTutorial. The helper objects stay as plain calls in Build, because a method wrapping two one-line statements would hide more than it explains. They also stay between the services and the transition, which is where they are created today.

For the second, I add a small helper, Hidden, which takes a GameObject, switches it off and returns it. Because it returns its argument, it can wrap the creation call, so the mask becomes an assignment from Hidden(Scenes.Obj("Mask", tutorialCanvas.transform)). Looping over an array of parts at the end of the method would be shorter than four calls, but it would keep exactly the separation that causes the trouble: the array would be one more list to remember.

The character is the exception, and it needs care. It is the parent of the container, the button and the continue indicator, and today it is switched off only after those children exist. If I wrapped its creation in Hidden, the children would be built under an inactive parent, and Unity holds back Awake and OnEnable for components in an inactive hierarchy until it is activated. That would change when the button and the text initialise. I therefore give the character its own method, BuildCharacter, which builds the children first and hides the character as its last statement. A comment there says why it comes last, since it otherwise looks like an oversight beside the other parts.

BuildCharacter takes only the TutorialManager. The manager sits on the canvas object, so tutorial.transform is the same transform as tutorialCanvas.transform and the character keeps its parent. Passing the canvas as a second argument would work too, but it would allow a mismatched pair that makes no sense.

There is a small shift in timing that I should be honest about. At present all four parts exist before any of them is switched off. Afterwards the character is already inactive when the mask is created, and the mask is inactive when TapPointer is created. The four are siblings under the canvas, so the state of one does not affect how the next is set up, and no other work runs between those statements. The creation order is still character, mask, tap pointer, indicator pointer, so the sibling order, and with it the drawing order, is the same.

Taking concrete parts, under the present lines TutorialCharacter ends with activeSelf false, while TutorialButton keeps activeSelf true and is inactive only through its parent. Under the new lines both values are the same, because only the character goes through Hidden and the button is never touched. Mask ends with activeSelf false either way; the difference is that it gets there in the statement that creates it. The canvas object is never passed to Hidden, so it stays active along with its TutorialManager.

The Popup method has the same need, so its SetActive(false) call goes through Hidden as well. I leave that call where it is, after the header and body texts are set and before the popup is added to manager.Popups. The return value is ignored there, which is fine. Having one name for the idea means that searching for Hidden finds every object in this scene that starts switched off.

Build stays public, static and without parameters, so whatever starts the scene can go on calling it as before. The new methods are private, as nothing outside should run one step alone. The comments need attention too: the one describing the character's children moves to BuildCharacter, the one about the mask and pointers moves next to their creation, and the opening comment now describes Build as a sequence of steps.

A test worth having would run Build and check the tutorial hierarchy: the canvas is active, its children are TutorialCharacter, Mask, TapPointer and IndicatorPointer in that order, and each has activeSelf false. It should also assert that TutorialButton, Container and ContinueIndicator have activeSelf true, because that catches someone hiding the children one by one, after which showing the character would no longer reveal them. A check that every entry in manager.Popups starts inactive would cover the other use of the helper.

@@ -2,7 +2,9 @@
  * Builds the first scene's long-lived objects in code: one GameObject that carries the login,
  * networking, language and ads components and holds the popup canvas; separate FacebookUtil,
  * AsyncHandler and TransitionManager objects; and a tutorial overlay whose parts start hidden.
- * Build drives the flow. BuildPopups and Popup fill the PopupManager's list, so each popup exists
+ * Build names the steps in order, and each step builds its own objects. Whatever starts hidden
+ * goes through Hidden in the step that builds it.
+ * BuildPopups and Popup fill the PopupManager's list, so each popup exists
  * and is registered before its buttons are wired to the manager's Confirm or Cancel.
  */
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     {
         public static void Build()
         {
+            BuildServices();
+            Scenes.Add<FacebookUtil>("FacebookUtil");
+            Scenes.Add<AsyncHandler>("AsyncHandler");
+            BuildTransition();
+            BuildTutorial();
+        }
+
+        /// <summary>
+        /// The object with the service components, and the popups under it.
+        /// </summary>
+        static void BuildServices()
+        {
             // Every service component below goes on this one GameObject, and BuildPopups parents
             // the popup canvas under it.
             GameObject services = Scenes.Obj("InitScene");
@@ -35,36 +49,48 @@
             services.AddComponent<BellariaLanguageManager>();
             services.AddComponent<Bellaria.AdsSystem.AdsSystem>();
             BuildPopups(services.transform);
+        }
 
-            Scenes.Add<FacebookUtil>("FacebookUtil");
-            Scenes.Add<AsyncHandler>("AsyncHandler");
-
+        /// <summary>
+        /// The transition that switches scenes once it has closed.
+        /// </summary>
+        static void BuildTransition()
+        {
             TransitionManager transition = Scenes.Add<TransitionManager>("TransitionManager");
             // GoToScene is registered through OnEnter against the Animator's "Close" state name,
             // which ties scene switching to that state of the transition.
             transition.gameObject.AddComponent<Animator>().OnEnter("Close", transition.GoToScene);
+        }
 
+        /// <summary>
+        /// The tutorial canvas, which stays active, and its overlay parts, which start hidden.
+        /// </summary>
+        static void BuildTutorial()
+        {
             GameObject tutorialCanvas = Scenes.Obj("TutorialCanvas");
             tutorialCanvas.AddComponent<Canvas>();
             TutorialManager tutorial = tutorialCanvas.AddComponent<TutorialManager>();
-            // The character is the parent of the container, the button and the continue indicator,
-            // so hiding it at the end hides all of them. The mask and both pointers hang directly
-            // on the canvas and are hidden one by one.
-            tutorial.TutorialCharacter = Scenes.Add<RectTransform>("TutorialCharacter", tutorialCanvas.transform).gameObject;
+            BuildCharacter(tutorial);
+            // The mask and both pointers hang directly on the canvas and are hidden one by one.
+            tutorial.Mask = Hidden(Scenes.Obj("Mask", tutorialCanvas.transform));
+            tutorial.TapPointer = Hidden(Scenes.Obj("TapPointer", tutorialCanvas.transform));
+            tutorial.IndicatorPointer = Hidden(Scenes.Obj("IndicatorPointer", tutorialCanvas.transform));
+        }
+
+        /// <summary>
+        /// The character is the parent of the container, the button and the continue indicator, so
+        /// hiding it hides all of them.
+        /// </summary>
+        static void BuildCharacter(TutorialManager tutorial)
+        {
+            tutorial.TutorialCharacter = Scenes.Add<RectTransform>("TutorialCharacter", tutorial.transform).gameObject;
             tutorial.Container = Scenes.Obj("Container", tutorial.TutorialCharacter.transform);
             tutorial.TextField = Scenes.Text("Text", "", tutorial.Container.transform);
             // No click handler is passed for the tutorial button here.
             tutorial.TutorialButton = Scenes.Button("TutorialButton", null, tutorial.TutorialCharacter.transform).gameObject;
             tutorial.ContinueIndicator = Scenes.Obj("ContinueIndicator", tutorial.TutorialCharacter.transform);
-            tutorial.Mask = Scenes.Obj("Mask", tutorialCanvas.transform);
-            tutorial.TapPointer = Scenes.Obj("TapPointer", tutorialCanvas.transform);
-            tutorial.IndicatorPointer = Scenes.Obj("IndicatorPointer", tutorialCanvas.transform);
-            // Only the overlay parts are switched off; the canvas and its TutorialManager stay
-            // active.
-            tutorial.TutorialCharacter.SetActive(false);
-            tutorial.Mask.SetActive(false);
-            tutorial.TapPointer.SetActive(false);
-            tutorial.IndicatorPointer.SetActive(false);
+            // Hidden last, so that the children are not built under an inactive parent.
+            Hidden(tutorial.TutorialCharacter);
         }
 
         /// <summary>
@@ -94,9 +120,18 @@
             popup.Type = type;
             popup.HeaderText = Scenes.Text("Header", "", popup.transform);
             popup.TextField = Scenes.Text("Text", "", popup.transform);
-            popup.gameObject.SetActive(false);
+            Hidden(popup.gameObject);
             manager.Popups.Add(popup);
             return popup.transform;
         }
+
+        /// <summary>
+        /// Switches the object off and returns it, so that a part can be hidden where it is created.
+        /// </summary>
+        static GameObject Hidden(GameObject part)
+        {
+            part.SetActive(false);
+            return part;
+        }
     }
 }
